CCVoiceSpeaker's Clear and Shutdown each carry their own copy of the same buffer and stream-tracking reset. A field added to one copy but not the other would leave stale state behind. Keep that reset in one place, with no change in behaviour.

Clear and Shutdown both take sampleLock and then run the same nine statements. They empty samples and pendingFrames, zero audibleUntil and pushToTalkUntil, reset playbackPrimed, releasedSequenceInitialized, lastReleasedCodec and modernStreamDetected, and call ResetAudioSmoothingLocked. Nothing ties the two lists together, so anyone who adds another piece of stream state has to remember both. If one is missed, that state survives either a Clear or a Shutdown, and the compiler cannot point it out.

I move the nine statements into a private method, ResetStreamState, which takes sampleLock itself. Both callers need the whole block under the lock and do nothing else inside it, so leaving the lock statement in each caller would only keep part of the duplication. The simpler-looking alternative is for Shutdown to call Clear. I reject it because Clear also calls ResetOpusDecoder, while the comment in Shutdown says that the decoder is destroyed there rather than reset. Shutdown would then make a pointless reset call on a handle it is about to destroy.

The order of work stays as it is. Clear resets the shared state, then resets the decoder, then stops the source if it is playing. Shutdown still returns early on a second call and sets shuttingDown before it touches the buffers. Take a speaker with 960 queued samples, 5 pending frames and modernStreamDetected true. Today either method leaves 0 samples, 0 frames and modernStreamDetected false, and with ResetStreamState either method leaves exactly the same values.

No existing member is renamed. That matters because VoicePlate.cs mentions names such as CCVoiceSpeaker.DrawIcon and CCVoiceSpeaker.lastActivityAt in strings, so it probably looks members up by name. A test should fill both buffers, set the flags, call Clear on one speaker and Shutdown on another, and check that every one of these fields ends up the same. It should also check that a second Shutdown does nothing.

@@ -272,6 +272,18 @@
         /// </summary>
         public void Clear()
         {
+            ResetStreamState();
+            ResetOpusDecoder();
+            if (source != null && source.isPlaying)
+                source.Stop();
+        }
+
+        /// <summary>
+        /// Shared by Clear and Shutdown; takes sampleLock itself and leaves the Opus decoder and
+        /// the audio source to the caller.
+        /// </summary>
+        private void ResetStreamState()
+        {
             lock (sampleLock)
             {
                 samples.Clear();
@@ -284,9 +296,6 @@
                 modernStreamDetected = false;
                 ResetAudioSmoothingLocked();
             }
-            ResetOpusDecoder();
-            if (source != null && source.isPlaying)
-                source.Stop();
         }
 
         public void SetIdentity(int actorId, int authId, string displayName)
@@ -361,18 +370,7 @@
             if (shuttingDown)
                 return;
             shuttingDown = true;
-            lock (sampleLock)
-            {
-                samples.Clear();
-                pendingFrames.Clear();
-                audibleUntil = 0.0f;
-                pushToTalkUntil = 0.0f;
-                playbackPrimed = false;
-                releasedSequenceInitialized = false;
-                lastReleasedCodec = 0;
-                modernStreamDetected = false;
-                ResetAudioSmoothingLocked();
-            }
+            ResetStreamState();
             // The Opus decoder is destroyed here rather than reset, since the component is going
             // away.
             OpusCodecNative.DestroyDecoder(ref opusDecoder);
